Text in a note's appearance does not stay inside the note's box. When word wrapping is on, a single word wider than the box, such as a long path, a number or a run of text without spaces, is still drawn on one line and runs past the right edge. Text with more lines than the box can hold keeps going below the lower edge too. The note's appearance then spills outside its rectangle. Wrapped text should break an over-long word between characters. Lines that would start below the box should be left out, while the first line is always shown.

SetupAppearanceText works in appearance space, where y grows upward. So rect.Bottom (Y + Height) is the upper edge of the box and rect.Top is the lower one. The first baseline sits at rect.Bottom less the padding and the font's ascent. Each later line moves down by size * FontBase.LineSpacingRatio. Lines come from BreakLines, which splits at new lines and, when wrapping, before a word that would make the current line wider than the available width. Nothing compares the running y with the lower edge, so every line is written however far below the box it lands.

The horizontal gap is in BreakLines. When the candidate line is too wide and a line is already in progress, it yields that line and starts the next one with the word alone. It never checks whether that word fits by itself. When the word is the first on its line, the check is skipped entirely because of the line != null condition. A word wider than width therefore becomes a line of its own, and Tm places it at rect.Left + padding with text running past the right edge. With Far alignment, x += width - lineWidth goes negative, so the text also starts left of the box.

Take the test's 60 by 80 box. width is 60 - 4 = 56 points. A paragraph that is one 40-character token without spaces, at the 10-point default font, measures far more than 56 points. Today it comes out as one line of that full width. With the change, BreakLines sees the word does not fit and hands it to a new helper that cuts it into pieces. Each piece holds as many characters as Measure allows within 56 points, and the last piece stays open so that the next word can join it as before.

For the helper, I take the greedy approach: grow the piece one character at a time while Measure of the longer piece stays within width. Each piece keeps at least one character, so a box narrower than one glyph still makes progress and cannot loop. The leftover after the last cut is yielded too. An empty word, which Split(' ') produces for doubled or trailing spaces, yields a single empty piece. That keeps today's handling of spaces exactly. I also keep a well-formed surrogate pair together. If a cut would end on a high surrogate, I pull it back by one character. If the pair is the only thing on the piece, I let the piece take both halves even when that is slightly too wide. Cutting between characters is the only choice the code offers. There is no hyphenation data, and the font interface probably only gives Measure and Encode.

I restructure the word loop so it reads plainly. If the candidate fits, it becomes the line. If not, the pending line is flushed and the word is fed through the helper. Every piece except the last is flushed too. For words that fit, the result is the same as before, because a single-character or fitting word comes back from the helper unchanged. When wordWrap is false the width is float.MaxValue, every candidate fits, and the helper is never reached, so unwrapped text behaves as today.

For the vertical overflow, I considered a clipping path with re W n. The method writes inside BT/ET, though, and path and clipping operators are not allowed inside a text object. The caller would have to change for that. Stopping the line loop is local and cheap. Breaking out of the foreach also ends the iterator, so the remaining text is never measured.

The rule is that a line is left out when its baseline would be below rect.Top + padding. The first line is always written, even in a box too short for it. Otherwise a tiny note would show nothing, and a note with some text clipped is better than an empty one. I test the baseline rather than the descender because FontBase exposes AscentRatio and LineSpacingRatio here, but I would only be guessing at a descent figure. A descender may therefore still dip into the padding on the last line shown. I accept that.

In the 60 by 80 box the lower limit is 0 + 2 = 2. Each line steps down by 10 * LineSpacingRatio, probably a little over 10 points. Today a twenty-line text puts its last baselines well below zero, under the note. With the change the loop stops at the first line whose baseline falls under 2, so about seven lines show, depending on the ratios. The exact count follows from FontBase's constants and should come from them, not be hard-coded in a test.

Callers keep their current contract. The signature, the Tf line, and the Tm/Tj pair per line stay as they are. The only visible difference is that long words now take several Tm/Tj pairs and overflowing lines are missing. The comment on SetupAppearanceText claims lines break only at new lines and where a word would pass the right edge, so I extend it with the character breaking and the vertical cut-off. I also give BreakLines and the helper summaries.

Tests should pin down three things. First, a single unbroken word wider than the box produces several Tj lines with wrapping on and exactly one with it off. Second, a word of one character in a box narrower than the padding still produces output and terminates. Third, a long multi-line text in the 60 by 80 box writes no Tm whose y is below 2, except when the first line is the only one. Doubled spaces should also still round-trip into the same Tj text as before.

@@ -30,7 +30,9 @@
 		/// <summary>
 		/// Writes the text operators (inside BT/ET) that show <paramref name="text"/> in <paramref name="rect"/>
 		/// (appearance space, y up) with the note's font and alignment, broken into lines at new lines and,
-		/// when <paramref name="wordWrap"/> is set, where a word would pass the right edge.
+		/// when <paramref name="wordWrap"/> is set, where a word would pass the right edge; a word that is
+		/// wider than the box on its own is then broken between characters. Lines whose baseline would fall
+		/// below the lower edge of the box are left out, but the first line is always shown.
 		/// </summary>
 		internal void SetupAppearanceText(C1PdfDocument pdf, RectangleF rect, string text, bool wordWrap)
 		{
@@ -43,8 +45,15 @@
 			float width = rect.Width - 2 * padding;
 			pdf.Write("/{0} {1} Tf\r\n", pdfFont.ResourceName, pdf.FormatNumber(size));
 			float y = rect.Bottom - padding - size * FontBase.AscentRatio;
+			// rect.Top is the lower edge here, since y grows upwards
+			float lowest = rect.Top + padding;
+			bool first = true;
 			foreach (string line in BreakLines(pdfFont, size, text, wordWrap ? width : float.MaxValue))
 			{
+				// leave out lines that would start below the box, but always show the first one
+				if (!first && y < lowest)
+					break;
+				first = false;
 				float lineWidth = pdfFont.Measure(line, size);
 				float x = rect.Left + padding;
 				if (alignment == StringAlignment.Center)
@@ -57,6 +66,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits <paramref name="text"/> into the lines to show: at each new line and, within a paragraph,
+		/// before a word that would make the line wider than <paramref name="width"/>. A word that is wider
+		/// than <paramref name="width"/> on its own is broken between characters.
+		/// </summary>
 		private static IEnumerable<string> BreakLines(FontBase font, float size, string text, float width)
 		{
 			foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
@@ -65,15 +79,50 @@
 				foreach (string word in paragraph.Split(' '))
 				{
 					string candidate = line == null ? word : line + " " + word;
-					if (line != null && font.Measure(candidate, size) > width)
+					if (font.Measure(candidate, size) <= width)
 					{
+						line = candidate;
+						continue;
+					}
+					if (line != null)
 						yield return line;
-						candidate = word;
+					line = null;
+					foreach (string piece in BreakWord(font, size, word, width))
+					{
+						if (line != null)
+							yield return line;
+						line = piece;
 					}
-					line = candidate;
 				}
 				yield return line ?? string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Breaks a single word into pieces no wider than <paramref name="width"/>, keeping at least one
+		/// character in each piece and never separating the halves of a well-formed surrogate pair.
+		/// </summary>
+		private static IEnumerable<string> BreakWord(FontBase font, float size, string word, float width)
+		{
+			int start = 0;
+			while (word.Length - start > 1 && font.Measure(word.Substring(start), size) > width)
+			{
+				int length = 1;
+				while (start + length < word.Length && font.Measure(word.Substring(start, length + 1), size) <= width)
+					length++;
+				if (char.IsHighSurrogate(word[start + length - 1]) && start + length < word.Length)
+				{
+					// keep the surrogate pair together, even if the piece gets a little too wide
+					if (length > 1)
+						length--;
+					else
+						length++;
+				}
+				yield return word.Substring(start, length);
+				start += length;
+			}
+			if (start == 0 || start < word.Length)
+				yield return word.Substring(start);
 		}
 	}
 
